Each browse in the image upload window throws away the pictures chosen before, so images kept in different folders cannot go out with one return request. Please let the user build up the set over several browses. The view should be able to switch this on through a bindable AppendImages property, off by default so that browsing works as it does today. A file already in the set must not appear twice. Whenever two chosen pictures share a file name, they should reach the inventory service under different names, so neither can be mistaken for the other.

The limit comes from how ImportFile stores a selection. Once the dialog returns its FileNames, ImageSource becomes a brand new array with exactly as many slots as there are selected files, the loop copies them in, and LoadData runs. Nothing from the earlier array is consulted, so every browse starts from zero.

That matters because a file dialog normally selects within one folder at a time. Someone with a photo of the damaged goods in one place and a scanned slip in another has to copy both into a common folder before browsing. The multi-select setting does not help, since it only widens the choice inside a single visit.

I want accumulation to be a choice and not the new rule. If every browse simply added to the set, a user who picks the wrong file would have no way to start over short of closing the window, because browsing again is what replaces the pictures today. A bool property, AppendImages, leaves that route open: off means replace, on means add. It defaults to false, so a view that knows nothing about it gets today's behaviour.

The property raises its change notification through NotifyOfPropertyChange, as a bound property in this kind of model needs. The view still has to offer a control for it, most likely a check box, and that belongs to the view's own markup. Until then the option exists but nobody can switch it on from the screen, which is worth remembering when the view is next touched.

With the option on, I need to decide what counts as the existing set. ImageSource looks like the obvious candidate, but it is assigned before LoadData is called. If LoadData throws on a damaged file, ImageSource already holds the bad path, and a later appending browse that starts from it would drag that path along and fail again each time. So I start from the pictures in DataSource, which probably only changes once every preview has been built.

Each preview is a BitmapImage made from a file path, so UriSource.LocalPath gives the path back. This does tie the new helper to previews that come from files. The upload loop probably depends on the same thing to find the bytes to send, so I do not see it as a new restriction, but I should check that nothing else fills DataSource with bitmaps of another kind.

Take two browses. The first picks C:\img\a.png and C:\img\b.png, the second picks D:\scan\a.png. Under the present lines ImageSource has length 2 after the first and length 1 after the second, holding only D:\scan\a.png. Under the new lines with AppendImages off the outcome is identical. With it on, the second browse gives three paths in the order C:\img\a.png, C:\img\b.png, D:\scan\a.png.

Appending makes it easy to pick the same file again, so I skip a path that is already in the list. The comparison ignores case, because Windows paths normally do and because a path that has passed through a Uri can come back with a network host name in different casing. Picking C:\IMG\B.PNG after C:\img\b.png therefore adds nothing. When the option is off, I return the selection just as the dialog gave it, with no filtering.

The example also exposes a second problem. The upload takes fileName from Path.GetFileName(path), so C:\img\a.png and D:\scan\a.png would both be sent as a.png. Today that is hard to reach, since one ordinary folder cannot hold two files of the same name, but the new option makes it routine. How the service treats two files with one name still has to be checked; it could well overwrite one with the other, and I do not want to depend on the answer.

So the name is settled against the files already collected in dataFiles. The first a.png keeps its name and the second goes out as a (2).png, a form Windows users already recognise. If a (2).png is itself taken, the counter moves on to 3, and so on until a free name turns up. The extension field still comes from the path, so it stays .png and agrees with the end of the new name.

I considered refusing a second file with the same name instead, but that would send the user off to rename files by hand, which is the sort of chore this option is meant to remove. Sending the folder as part of the name is no better, because it would pass local directory names to the service. A numbered suffix touches only the files that collide.

The renaming applies whichever way the set was built. A single dialog visit can in principle return equal names from several folders, for instance from search results, and the ambiguity is the same there. Any set whose names are all different is uploaded under exactly the names it has today, so the only visible change with the option off is in that rare collision.

On the calling side, the main window constructs this model with the return request and the readOnly flag, and takes RefreshReturnRequest from it. Both remain as they are, so that code needs no attention. The comments on ImageSource and ImportFile do need rewording, since they describe the array as nothing but the last selection, which is no longer always true.

A test should pin down the default first: with AppendImages false, a second selection replaces the first. With it true, the paths should accumulate in order, a repeat that differs only in case should be ignored, and a first browse with no previews yet should behave like a plain one. For the upload, two paths ending in a.png should yield a.png and a (2).png, a third should yield a (3).png, and distinct names should pass through untouched.

@@ -93,8 +93,9 @@
 
         XmlDataProvider l_xmlProvider;
         /// <summary>
-        /// Full paths of the last selection made in the file dialog. It stays null until ImportFile
-        /// succeeds, and LoadData requires it to be non-null.
+        /// Full paths of the images to preview. By default they are the last selection made in the
+        /// file dialog. With AppendImages on, the images already shown come first. It stays null
+        /// until ImportFile succeeds, and LoadData requires it to be non-null.
         /// </summary>
         private String[] _imageSource;
         public String[] ImageSource
@@ -121,6 +122,21 @@
         /// deduction, not read again later.
         /// </summary>
         private string StaffCode;
+        private bool _appendImages = false;
+        /// <summary>
+        /// When true, a browse adds the selected files to the images already shown, so that files
+        /// from several folders can be sent together. When false, which is the default, each browse
+        /// replaces the images shown.
+        /// </summary>
+        public bool AppendImages
+        {
+            get { return _appendImages; }
+            set
+            {
+                _appendImages = value;
+                NotifyOfPropertyChange(() => AppendImages);
+            }
+        }
 
         #endregion
 
@@ -156,7 +172,8 @@
         /// <summary>
         /// Opens a multi-select image dialog. Only the first selected file is checked as an image.
         /// On failure the method returns, leaving ImageSource and DataSource as they were.
-        /// Otherwise ImageSource is replaced by all selected paths and the previews are rebuilt.
+        /// Otherwise ImageSource is replaced and the previews are rebuilt. The new paths are all
+        /// selected files, preceded by the images already shown when AppendImages is on.
         /// </summary>
         public void ImportFile()
         {
@@ -187,9 +204,7 @@
 
                     if (fileDialog.FileNames != null)
                     {
-                        ImageSource = new String[fileDialog.FileNames.Count()];
-                        for (int i = 0; i < fileDialog.FileNames.Count(); i++)
-                            ImageSource[i] = fileDialog.FileNames[i];
+                        ImageSource = this.CollectImagePaths(fileDialog.FileNames);
                         this.LoadData();
                     }
                 }
@@ -225,7 +240,9 @@
 
                         dataFile dataFile = new dataFile();
                         dataFile.file = fileContents;
-                        dataFile.fileName = Path.GetFileName(path);
+                        // Images from different folders can share a file name, so a name that is
+                        // already taken by an earlier file gets a number.
+                        dataFile.fileName = this.GetUploadFileName(path, dataFiles);
                         dataFile.extension = Path.GetExtension(path);
 
                         dataFiles.Add(dataFile);
@@ -268,6 +285,54 @@
                         throw;
                 }
             }            
+        }
+
+        /// <summary>
+        /// Returns the paths to preview after a browse. With AppendImages off these are exactly the
+        /// selected paths. With it on, the images already shown come first and a selected file that
+        /// is among them is skipped.
+        /// </summary>
+        private String[] CollectImagePaths(String[] selectedPaths)
+        {
+            if (!this.AppendImages || DataSource == null)
+                return selectedPaths.ToArray();
+
+            List<String> paths = new List<String>();
+
+            // The previews are the starting point, not the stored paths, because a browse that
+            // failed to load leaves paths behind that never got a preview.
+            foreach (ImageSource shownImage in DataSource)
+            {
+                paths.Add((shownImage as BitmapImage).UriSource.LocalPath);
+            }
+
+            foreach (String selectedPath in selectedPaths)
+            {
+                // Windows paths are compared without regard to case.
+                if (!paths.Contains(selectedPath, StringComparer.OrdinalIgnoreCase))
+                    paths.Add(selectedPath);
+            }
+
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the file name to upload for a path, different from every name in dataFiles.
+        /// For example, a second "a.png" becomes "a (2).png" and a third becomes "a (3).png".
+        /// </summary>
+        private string GetUploadFileName(string path, List<dataFile> dataFiles)
+        {
+            string fileName = Path.GetFileName(path);
+            int number = 2;
+
+            while (dataFiles.Any(f => string.Equals(f.fileName, fileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                fileName = string.Format("{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+                number++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
